Two of the menu tests wait for an in-game event by stepping frames until a game-time cap, and they do not check whether the event actually happened. If the fly pickup is never collected or the mission is never met, the failure shows up only as a confusing value mismatch further down. The tests also leave two shop and hero-choice cases uncovered: a balance exactly equal to a price, and starting with a hero that is already owned from the start. Waits should fail clearly, and both cases should be pinned down.

Two tests in this class wait for something to happen during a run. ShopBuysTheNextLevelWhileTheBalanceCovers steps frames while `GameInfoData.instance.HeroFlyDur <= 0 && Time.time < 13`. AMetMissionShowsItsBannerAndTheNextIsSaved steps frames while `Boot.Saved(dir).nowTaskNum == 2 && Time.time < 30`. Both loops stop either on the event or at the time cap, and nothing afterwards tells the two apart.

If the cap is what ended the loop, the next assertion reports the wrong thing. In the shop test, if the hero never reaches the fly pickup before 13 s, HeroFlyDur is still 0. `Assert.Equal(16f, HeroFlyDur, 1)` then fails with expected 16 and actual 0, which looks like a wrong duration formula rather than a missed pickup. In the mission test a timeout gives "expected 3, actual 2" on nowTaskNum. That reads like a save problem when the real cause is that the second magnet was never collected.

I want the waits to state what they wait for, and to fail with that description when the cap is reached. A small private static helper in the test class does this. It takes a condition, a game-time limit and a short description. It runs single frames while the condition is false and `Time.time` is below the limit. Then it asserts the condition and puts the description and the limit into the failure message.

Both waits move onto the helper. The limits stay at 13 and 30, and the stop conditions become the positive forms of the old loop conditions: `HeroFlyDur > 0` and `nowTaskNum != 2`. The assertions that follow do not change. The 16 s duration check and the 3u nowTaskNum check still run exactly as before, so nothing is loosened.

I also considered adding a plain `Assert.True` after each existing loop, with no helper. That would repeat the condition text in each test, and the two copies could drift apart. A single helper keeps the loop and its check together, and any later wait in these tests can use it too. The helper calls only `EngineLoop.RunFrames`, `Time.time` and xUnit's `Assert.True(bool, string)`. The file already uses all three, and `Func<bool>` comes from the `System` import already present. The helper evaluates the condition once more after the loop. For the mission wait that means one extra `Boot.Saved(dir)` read from disk, which costs very little.

Here is an example of the difference. Suppose the fly pickup is not reached by 13 s. Today the run ends with an equality failure, 16 expected and 0 actual. With the helper it ends with a message that the fly pickup was not collected by 13 s of game time. When the pickup is collected at, say, 11 s, both versions stop at that frame and go on to the same 16 s check.

Next, the first shop test exercises the two ends of the range well away from the edge. After the first two fly levels, 5000 covers 4300, and the third purchase is 700 short of 9500. Nothing covers the case where the balance equals the price, even though the test name, "while the balance covers", implies that equality is enough. A separate test should pin this.

For that test I use the shield. ASecondStartReadsBackTheSave shows that the first HuDun level costs 800. I seed exactly 800 and open the shop at 1 s. The shield is clicked at 2 s and again at 3 s, and back is clicked at 6 s. At 2.5 s the save should read money 0 and HuDunLevel 1, with no PanelnoMoney. At 3.5 s the second click should have raised PanelnoMoney. With 0 left, any nonzero price for the next level is unaffordable, so I do not need to know that price. The save must still read (0, 1). At 6.5 s the game menu should be back and the shop gone.

I space the back click 3 s after the refusal, the same gap the first test uses between its refusal at 4 s and its back click at 7 s. I do not depend on when PanelnoMoney hides on its own.

I want to be clear about what this test may reveal. If the shop actually requires the balance to exceed the price, the boundary test fails. That failure would be a real finding about the shop, not a problem in the test.

The hero choice also has an untested path. AHeroNotOwnedIsBoughtBeforeItRuns covers buying a hero. ASecondStartReadsBackTheSave covers a hero that was bought in an earlier start and read back from disk. Nothing covers a save that owns hero 3 from the start, where no purchase happens in any session. That is the plainest form of the owned-hero path, and it should go straight into the run without the buy panel and without touching the balance.

The new test seeds `haveCharecter003 = true` and money 1000. It clicks right_button at 1 s and 1.5 s and btnStart at 2 s. ASecondStartReadsBackTheSave shows that two right clicks from the start reach hero 3. At 2.5 s curCharacter should be 3. At 4.5 s, 2.5 s after the start click, the checks are these. PanelGameInfo is shown. `WindowMgr.instance.GetWindow("PanelBuyHero")` is null. The hero is "hero3(Clone)" with z between 3 and 10. The save still holds 1000 and still owns hero 3. The mid-run save in AHeroNotOwnedIsBoughtBeforeItRuns kept its balance exactly at 10000, so run coins are probably not saved before the run ends, and the 1000 check should hold at 4.5 s.

Some things stay out of scope. The header comment describes checks placed between script lines. The new tests follow that pattern, and the helper is used only where the existing tests already waited on events, so the comment stays accurate. I leave the music test and the second-start test alone, since neither waits on an event. I also do not check the coin label after a purchase, because nothing here shows whether the main menu refreshes that label on its own after the shop closes.

@@ -16,6 +16,16 @@
 [Collection("Engine")]
 public class MenuTests
 {
+    /// <summary>
+    /// Runs single frames until <paramref name="done"/> holds or game time reaches
+    /// <paramref name="limit"/>, then fails naming <paramref name="what"/> if it still does not hold,
+    /// so a wait that runs out is reported as such and not as a later mismatch.
+    /// </summary>
+    static void RunUntil(Func<bool> done, float limit, string what)
+    {
+        while (!done() && Time.time < limit) EngineLoop.RunFrames(1);
+        Assert.True(done(), what + " did not happen by " + limit + " s of game time.");
+    }
 
     [Fact]
     public void ShopBuysTheNextLevelWhileTheBalanceCovers()
@@ -44,9 +54,29 @@
         Assert.True(Boot.Shown("PanelGameInfo"));
         Assert.False(Boot.Shown("PanelshangdianMenu") || Boot.Shown("PanelGameMenu"));
         // The fly pickup on block_a's right lane: level 2 flies 10 + 3 x 2 s.
-        while (GameInfoData.instance.HeroFlyDur <= 0 && Time.time < 13) EngineLoop.RunFrames(1);
+        RunUntil(() => GameInfoData.instance.HeroFlyDur > 0, 13, "The fly pickup");
         // Compared to one decimal place.
         Assert.Equal(16f, GameInfoData.instance.HeroFlyDur, 1);
+    }
+
+    [Fact]
+    public void ShopBuysALevelThatCostsTheWholeBalance()
+    {
+        // The first shield level costs 800, exactly the seeded balance.
+        string dir = Boot.Seed(d => d.money = 800);
+        Boot.Start(dir, "1 click btnShangdian\n2 click btnItemHuDun\n3 click btnItemHuDun\n6 click btnBack");
+        EngineLoop.RunSeconds(2.5f);
+        // A balance equal to the price covers it.
+        Assert.Equal((0, 1), (Boot.Saved(dir).money, Boot.Saved(dir).HuDunLevel));
+        Assert.False(Boot.Shown("PanelnoMoney"));
+        EngineLoop.RunSeconds(1f);
+        // Nothing is left for the next level, so the click at 3 s raises PanelnoMoney and buys nothing.
+        Assert.True(Boot.Shown("PanelnoMoney"));
+        Assert.Equal((0, 1), (Boot.Saved(dir).money, Boot.Saved(dir).HuDunLevel));
+        EngineLoop.RunSeconds(3f);
+        // At 6.5 s the back click at 6 s has closed the shop.
+        Assert.True(Boot.Shown("PanelGameMenu"));
+        Assert.False(Boot.Shown("PanelshangdianMenu"));
     }
 
     [Fact]
@@ -80,6 +110,24 @@
     }
 
     [Fact]
+    public void AnOwnedHeroRunsWithoutTheBuyPanel()
+    {
+        string dir = Boot.Seed(d => { d.money = 1000; d.haveCharecter003 = true; });
+        Boot.Start(dir, "1 click right_button\n1.5 click right_button\n2 click btnStart");
+        EngineLoop.RunSeconds(2.5f);
+        Assert.Equal(3, GameCtrl.Instance.curCharacter);
+        EngineLoop.RunSeconds(2f);
+        // Hero 3 is owned from the seed, so the start click at 2 s goes straight into the run.
+        Assert.True(Boot.Shown("PanelGameInfo"));
+        Assert.Null(WindowMgr.instance.GetWindow("PanelBuyHero"));
+        Assert.Equal("hero3(Clone)", GameCtrl.Instance.hero.name);
+        Assert.InRange(GameCtrl.Instance.hero.transform.position.z, 3f, 10f);
+        // Nothing was charged for the owned hero.
+        Assert.Equal(1000, Boot.Saved(dir).money);
+        Assert.True(Boot.Saved(dir).haveCharecter003);
+    }
+
+    [Fact]
     public void AMetMissionShowsItsBannerAndTheNextIsSaved()
     {
         // Mission 3: two magnets (block_a's left lane has one; the run meets block_a twice).
@@ -88,7 +136,7 @@
         PanelRenWuCtrl missions = GameObject.Find("PanelRenWu").GetComponent<PanelRenWuCtrl>();
         EngineLoop.RunSeconds(0.5f);
         Assert.StartsWith("任务3", missions.label.text);
-        while (Boot.Saved(dir).nowTaskNum == 2 && Time.time < 30) EngineLoop.RunFrames(1);
+        RunUntil(() => Boot.Saved(dir).nowTaskNum != 2, 30, "Meeting mission 3");
         Assert.Equal(3u, Boot.Saved(dir).nowTaskNum);
         Assert.True(missions.ui.activeSelf);
         Assert.StartsWith("完成任务3", missions.label.text);
